Every time a recipe is picked or dropped in the pre-battle recipe picker, all slots for selected recipes get their click, right-click and hover handlers cleared and built again, though nothing about them has changed. The cost and garbage per click grow with the size of the selection. Refreshing the selection should not redo that work for slots already set up, and clicks and hover should behave as today.

ReloadSelectedItem is the refresh that follows a change of selection, and the slot click handlers call it themselves right after Recipe_Remove. For every selected slot it clears onClick and onRightClick and adds newly created lambdas, then does the same for hover. Those lambdas capture only recipeSetting and this component, so the second binding of a slot does exactly what the first one did. The repeated work is pure overhead, and it grows with the number of selected recipes rather than with what the player changed.

Take three recipes already selected and a fourth being added. Today the refresh rebinds all four slots, which means eight new delegates for the two click events alone, plus the hover ones. With the new lines the three known slots stop at the failed Add on the set, and only the fourth is bound, with one delegate shared by both mouse buttons. Dropping one of those four today rebinds the remaining three; afterwards it binds nothing.

I considered binding every slot up front in Reload, which needs no bookkeeping. That would give handlers to slots whose recipe has never been selected, and those get none from this method today, so each handler would need an extra selection check and slots would react differently. Using the slot's page as the marker is also tempting, but a slot from the pool may probably still sit on page 1 from earlier use with handlers for another recipe. A set of recipes bound since the last Reload states the condition directly and keeps the moment of binding where it is: the first refresh that finds the recipe selected.

Reload has to empty that set along with the two dictionaries, because it returns the slots to their pool and the next slot for a recipe may be a different object. For the same reason the Clear calls stay in front of the Add calls: a reused slot can carry listeners for its previous recipe. The counter increment sits ahead of the early continue, so m_SelectedRecipesAmount still counts every selected slot. A recipe that is dropped and picked again keeps its handlers, which are still correct for it. The summary on ReloadSelectedItem promises fresh handlers, so it needs rewording. One small cost remains: the loop variable is still captured, so the compiler probably still creates its capture object per iteration; avoiding that would mean moving the binding into its own method, which I don't think is worth the churn here.

A test should pin down that one click on a selected slot, with either button, removes the recipe once and plays the cancel sound once, even after several refreshes. It should also cover drop and re-pick, and a second Reload after which a reused slot removes its new recipe and not the old one. The level view calls Reload and SetColor on this component, and neither changes its signature.

@@ -83,6 +83,12 @@
         private int m_SelectedRecipesAmount;
 
         /// <summary>
+        /// Recipes whose slot in m_List_Selected already has its handlers; Reload empties it
+        /// because the slots go back to the pool there.
+        /// </summary>
+        private HashSet<RecipeSetting> m_BoundSelectedRecipes = new HashSet<RecipeSetting>();
+
+        /// <summary>
         /// Read through Main.Game on each access rather than cached, so every handler works on the
         /// current game's BattlePrepare.
         /// </summary>
@@ -107,6 +113,8 @@
             m_List_Selected.RemoveChildrenToPool();
             SelectedRecipeUIDict.Clear();
             AllRecipeUIDict.Clear();
+            // A recipe may get a different pooled slot this time, so every slot must be bound anew.
+            m_BoundSelectedRecipes.Clear();
             foreach (RecipeSetting recipeSetting in m_RecipeSettings)
             {
                 // Disabled recipes get no item in either list, so map lookups for them miss and
@@ -226,8 +234,9 @@
         }
 
         /// <summary>
-        /// Puts selected slots on page 1 with fresh click, right-click and hover handlers, and
-        /// other slots on page 0. Example: with three enabled recipes where only the second is
+        /// Puts selected slots on page 1 and other slots on page 0. A slot gets its click,
+        /// right-click and hover handlers the first time it is found selected after a Reload.
+        /// Example: right after Reload, with three enabled recipes where only the second is
         /// selected, only the second slot gets page 1 and handlers, and m_SelectedRecipesAmount
         /// ends at 1.
         /// </summary>
@@ -245,10 +254,15 @@
 
                         m_SelectedRecipesAmount++;
                             
-                        // Handlers are rebound on every call, so clearing first keeps each refresh
-                        // from stacking another remove handler.
-                        recipeUI_Selected.onClick.Clear();
-                        recipeUI_Selected.onClick.Add(() => {
+                        // The handlers depend only on the recipe, so one binding per slot stays
+                        // valid until the next Reload.
+                        if (!m_BoundSelectedRecipes.Add(recipeSetting))
+                        {
+                            continue;
+                        }
+
+                        // Left and right click share this handler.
+                        EventCallback0 removeRecipe = () => {
                             UICenter.PlaySE("OnLevel_Cancel");
                             // A removal here refreshes both lists: ReloadSelectedItem for the
                             // slots, and UpdateList so the matching full-list item returns to page
@@ -256,15 +270,15 @@
                             BattlePrepare.Recipe_Remove(recipeSetting);
                             ReloadSelectedItem();
                             UpdateList();
-                        });
+                        };
+
+                        // Pooled slots keep listeners from earlier use, so each handler list is
+                        // cleared before adding.
+                        recipeUI_Selected.onClick.Clear();
+                        recipeUI_Selected.onClick.Add(removeRecipe);
 
                         recipeUI_Selected.onRightClick.Clear();
-                        recipeUI_Selected.onRightClick.Add(() => {
-                            UICenter.PlaySE("OnLevel_Cancel");
-                            BattlePrepare.Recipe_Remove(recipeSetting);
-                            ReloadSelectedItem();
-                            UpdateList();
-                        });
+                        recipeUI_Selected.onRightClick.Add(removeRecipe);
 
                         recipeUI_Selected.onRollOver.Clear();
                         recipeUI_Selected.onRollOver.Add(() =>
